The combined default, return and revenue figures across all carteiras can only be read for one position date at a time. Anyone who wants their evolution over a period has to ask day by day and sort out the days that hold no data. It should be possible to ask ListarPorData for a start and end date, both included, and get one combined row per date that has data, oldest first. Single-date results must stay as they are.

ListarPorData takes a single date, loads the rows into a list and, when there are any, folds them into one combined row on the spot. When there are none it hands back a default instance. That suits a screen showing one day, and the portal's dashboard controllers use it that way when no specific portfolio is chosen. It is awkward for a series: the fold is tied to one query for one date, so a month of combined figures means a call per day, and each empty day comes back as a blank object that the caller has to recognise.

I want a second form of ListarPorData that takes dataInicio and dataFim. It reads the rows of the whole period with one query, groups them by DataPosicao in memory and folds each group. The fold must not exist twice, because the choice of which fields are averaged and which are summed is exactly what would drift apart between copies. So I move it into a private helper, Consolidar, which receives the date and its rows, and both forms go through it. Looping over the days and calling the single-date form would be shorter, but it would run one query per calendar day and bring the blank objects back.

Take 2 May with two rows whose ReceitaFinanceiraMes is 100 and 50, 3 May with no rows, and 6 May with one row of 80. Today that period takes separate calls: 2 May gives 150, 3 May gives a default instance, 6 May gives 80. With the period form, asking from 2 May to 6 May gives a list of two rows, 150 for 2 May and then 80 for 6 May. Asking for 3 May alone through the single-date form still gives the default instance.

Leaving out the empty dates is deliberate, since a row of zeros in a series would look like a real drop in revenue. A period with no data, or one whose start falls after its end, gives an empty list. Consolidar divides by the number of rows it receives, so it needs at least one. A group always has one, and the single-date form keeps its check before calling. Rates are averaged over the carteiras that have a row on that particular date, so the divisor can differ from one date to the next, just as it does with separate calls.

Existing calls pass one argument and keep resolving to the same method with the same return type. The comment on the empty check speaks of divisions below it, which stops being accurate once they live in Consolidar, so it needs rewording, as does the file header's remark on ListarPorData. A test should pin down that both boundary dates are included, that rows come out in ascending date order, that empty dates are absent, and that each entry matches what the single-date form returns for the same day.

@@ -3,7 +3,7 @@
  * and position date. Processar deletes the existing row, gathers each figure through separate
  * queries and inserts a single new row. It also uses the DireitosCreditorios value from the
  * quadros iniciais row for the same carteira and date. ListarPorData folds the rows of all
- * carteiras for a date into one combined result.
+ * carteiras for a date into one combined result, or into one result per date for a period.
  */
 using ALROREN.Model;
 using ALROREN.Model.Dashboards;
@@ -55,9 +55,36 @@
                 .ToList();
 
             // With no rows, a default instance is returned. The check also keeps the divisions by
-            // Count below from dividing by zero.
+            // Count in Consolidar from dividing by zero.
             if (!retorno.Any())
                 return new DashBoardQuadrosTaxasReceita();
+
+            return Consolidar(data, retorno);
+        }
+
+        /// <summary>
+        /// Returns one combined row per position date in the period, both ends included, oldest
+        /// first. Dates without rows are left out, so the list is empty when nothing is found.
+        /// </summary>
+        public List<DashBoardQuadrosTaxasReceita> ListarPorData(DateTime dataInicio, DateTime dataFim)
+        {
+            var retorno = _repositorio
+                .Get(x => x.DataPosicao >= dataInicio && x.DataPosicao <= dataFim)
+                .ToList();
+
+            return retorno
+                .GroupBy(x => x.DataPosicao)
+                .OrderBy(g => g.Key)
+                .Select(g => Consolidar(g.Key, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Folds the rows of one position date into a single row with IdCarteira 0, averaging the
+        /// rates and summing the amounts. Needs at least one row.
+        /// </summary>
+        private static DashBoardQuadrosTaxasReceita Consolidar(DateTime data, List<DashBoardQuadrosTaxasReceita> retorno)
+        {
 
             // PrevisaoInadimplencia12Meses is summed like the receita fields rather than averaged,
             // because it is an amount per carteira.
